A distributing plant always keeps its picture at the size it is handed in, and always gives it back at that size. A large photo therefore makes the plant heavy to clone and store, and anyone who needs a small preview has to scale the picture themselves.

Callers should be able to give a maximum width and height in pixels, both when storing the picture and when reading it. Proportions must be kept and smaller pictures never enlarged. A limit below one pixel should be rejected with an argument exception. Existing calls and stored data must stay as they are.

The plant holds its picture in ImageData, a plain byte array, and the only way in or out as an image is SetImage, which takes just the image, and GetImage, which takes nothing. Neither signature has room for a size, so the picture is kept as large as it arrives and comes back equally large. The class has no notion of "big enough for this purpose".

That matters because the bytes travel with the plant. The header comment says that the array serializes with the rest, and that Clone works by writing the object to XML and reading it back. XmlSerializer writes a byte array as base64, about a third larger than the bytes themselves, so every clone pays for the full picture as text and then again when it is decoded. I also know that ImageData goes to the database as a binary parameter when a plant is stored, so an oversized photo costs space there too.

Reading has a related cost. A list or tooltip that wants a preview gets the whole bitmap and must scale it itself. A 4000 by 3000 picture takes 48,000,000 bytes at four bytes per pixel, while the 800 by 600 version takes 1,920,000. Each caller that writes its own scaling also has to get proportions and disposal right, which is better done once beside the bytes.

I want the limit to be an argument, not a fixed maximum inside the existing SetImage. A built-in maximum would quietly change what today's callers store, and I have no basis for choosing one number for every plant. A property for the limit is no better: the plant goes through XmlSerializer, so a public settable property would probably end up in the serialized form, which must not change. Methods are not serialized, so overloads of GetImage and SetImage that take a maximum width and height leave the stored format alone and keep the parameterless and single-argument calls compiling and behaving as before.

Both overloads share one scaling routine. It computes the ratio of limit to actual size for each side and uses the smaller one for both, which keeps the proportions and guarantees that both sides fit. With a limit of 800 by 800, a 4000 by 3000 image gives ratios of 0.2 and about 0.267, so 0.2 wins and the result is 800 by 600. A 1000 by 2000 image gives 0.8 and 0.4, so it becomes 400 by 800. Under the present methods the same two pictures are stored and returned at 4000 by 3000 and 1000 by 2000.

An image that already fits never reaches that routine. When storing, it goes straight to the existing SetImage, so a 640 by 480 picture under the 800 by 800 limit is kept just as an unlimited call would keep it. When reading, the bitmap from GetImage is returned directly. This is also what prevents enlargement: the factor is only computed when at least one side is over its limit, so it is always below one.

Very long, narrow pictures need a little care. A 2000 by 1 image limited to 100 by 100 has a factor of 0.05, and its height would round to zero, which the Bitmap constructor refuses. Each side is therefore held to at least one pixel, giving 100 by 1. The proportions are not exact there, but a one-pixel line is the closest picture that can exist.

A limit of zero or less has no sensible meaning. Because of the one-pixel floor it would otherwise shrink any picture to a single dot, and when storing that would destroy the content without a word. I prefer an ArgumentOutOfRangeException naming the offending argument. The check stands before anything else, and in SetImage it has to sit outside the try block, since a catch that ignores everything would hide the very mistake it is meant to expose. A bad limit is thus rejected even for a null image.

The existing SetImage ends in an empty catch, so a failure there is silent. The limited version keeps to that: a null image is passed on and clears the bytes as it does now, and an image that cannot be measured or scaled, for example one already disposed, leaves the previous ImageData in place. Throwing in one overload and staying silent in the other for the same broken image would be confusing.

For reading, a null from GetImage is simply passed through, so the limited call gives null in the same cases. Ownership also stays uniform: the caller gets an image to dispose, whether scaled or not. When scaling happens, the full-size bitmap is an intermediate that nobody else holds, so it is disposed once the smaller one is drawn. ImageData itself is not touched by reading.

On drawing quality, bicubic interpolation reads neighbouring pixels, and at the border it would mix in transparent ones and leave a faint edge. Setting the wrap mode to mirrored tiling avoids that. It needs the Drawing2D namespace alongside Imaging, which is already imported. The target is a default Bitmap with an alpha channel, so transparent symbols and logos stay transparent.

Tests should pin down the sizes: 4000 by 3000 and 1000 by 2000 against 800 by 800, an image exactly at the limit, a smaller one, and the 2000 by 1 strip. They should check that a limited read leaves ImageData unchanged, that a null image clears it, that a disposed image does not, and that zero for either limit throws and keeps the old bytes. The comments on ImageData and at the top should mention the limit too, because that is where someone storing a photo will probably look first.

@@ -6,6 +6,7 @@
  * serializer writes survive and the Guid is kept. Copy then calls ChangeAllGuids to give the plant
  * and its paint object references new ids. The image is stored as a byte array so it serializes
  * with the rest, and GetImage and SetImage convert between those bytes and a Bitmap.
+ * Both can also scale a large image down to a given maximum size in pixels.
  * DistributingPlantCollection is the list a DistributionPlan holds, and it carries its own id.
  */
 using System;
@@ -24,6 +25,7 @@
 using Obveza.VisualEnergy4.Definitions.Validation;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Obveza.VisualEnergy4.Definitions.Svg;
 using Obveza.Utility.MeteringCode;
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// PNG bytes written by SetImage; null or empty means no image, and GetImage returns null
-        /// for both.
+        /// for both. Clone carries these bytes through XML, so a large picture is better stored with
+        /// the SetImage overload that takes a maximum size.
         /// </summary>
         public byte[] ImageData { get; set; }
 
@@ -395,6 +398,10 @@
 
 
 
+        /// <summary>
+        /// Returns the image at its stored size, or null when there is none or the bytes do not
+        /// decode.
+        /// </summary>
         public System.Drawing.Image GetImage()
         {
             try
@@ -426,6 +433,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image scaled down to fit the given size in pixels, never enlarged; null in
+        /// the same cases as GetImage without a limit. ImageData is not changed.
+        /// </summary>
+        public System.Drawing.Image GetImage(int maxWidth, int maxHeight)
+        {
+            CheckImageLimits(maxWidth, maxHeight);
+
+            System.Drawing.Image image = this.GetImage();
+            if (image == null || (image.Width <= maxWidth && image.Height <= maxHeight)) return image;
+
+            using (image)
+            {
+                return ScaleDown(image, maxWidth, maxHeight);
+            }
+        }
+
         public void SetImage(System.Drawing.Image image)
         {
             try
@@ -453,6 +477,67 @@
             }
         }
 
+        /// <summary>
+        /// Stores the image scaled down to fit the given size in pixels, never enlarged; a null
+        /// image clears the stored bytes.
+        /// </summary>
+        public void SetImage(System.Drawing.Image image, int maxWidth, int maxHeight)
+        {
+            CheckImageLimits(maxWidth, maxHeight);
+
+            try
+            {
+                if (image == null || (image.Width <= maxWidth && image.Height <= maxHeight))
+                {
+                    this.SetImage(image);
+                    return;
+                }
+
+                using (var scaled = ScaleDown(image, maxWidth, maxHeight))
+                {
+                    this.SetImage(scaled);
+                }
+            }
+            catch (Exception)
+            {
+                // An image that cannot be read or scaled leaves the previous ImageData unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Draws an image that exceeds the limits into a new, smaller bitmap; using one factor for
+        /// both sides keeps the proportions.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleDown(System.Drawing.Image image, int maxWidth, int maxHeight)
+        {
+            double factor = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+
+            // The short side of a very narrow image could otherwise round to zero pixels.
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+            var scaled = new System.Drawing.Bitmap(width, height);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the border from being mixed with transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        private static void CheckImageLimits(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1) throw new ArgumentOutOfRangeException("maxHeight");
+        }
+
 
 
 
